The medium project overview always contains the same eight blocks in one fixed order: climate, explanation, investment, key data, technical data, running costs, financing and tax. A consumer cannot leave out a block it does not need, such as the CO2 text, or move the key figures to the top. The only way to get that today is to subclass and rewrite the whole generation. The overview should let its user choose which blocks appear and in what order, and hide or show single blocks later. Without any configuration it must produce exactly what it produces today.

Today Generate is eight unconditional AddBlock calls, one for each Create…Block method, in a hard-wired order. Its own comment says the climate and explanation blocks come before investment, key data, technical, running cost, financing and tax. Every instance of OverviewMedium therefore renders all eight blocks in exactly that sequence. The file header says the class's job is to decide which rows go into which block and in what order, but the block level itself is not open to decision at all.

The need is easy to see from how the class is used. The overview control holds a single OverviewMedium created with the parameterless constructor, and the display tests create one the same way. A user who wants a shorter medium overview without the climate paragraph, or one that starts with the key data, has no switch to reach for. Overriding Generate in a subclass would work, but then the subclass has to repeat the whole list and keep it in sync by hand whenever a block is added here.

I want the configuration to live on the overview object as an ordered list of section identifiers. A public enum, OverviewMediumSection, names the eight blocks. The instance keeps a List of these that Generate walks. An enum is the natural key because the Create…Block methods already map one to one onto sections, and a switch over the enum keeps the mapping in one place.

I consider a set of boolean properties such as ShowClimate and ShowTax, but booleans cannot express order, and order is half of the request. A [Flags] enum has the same gap. Taking parameters in Generate is not an option either, because it is a protected override whose signature the base class fixes. So the configuration must be state on the instance that Generate reads.

Compatibility is the hard constraint. Existing callers construct the overview without arguments and expect today's output. So a static DefaultSections array holds exactly the current order: Climate, Explanation, Investment, KeyData, TechData, RunningCosts, Financing, Tax. The instance list is initialised from it in a field initializer. In C# field initializers run before the base constructor. So even if OverviewProject probably triggers generation from its constructor or when the project is assigned, the list is already filled at that point. I deliberately add no constructor overload. If the base constructor did generate, sections passed to a derived constructor would be applied too late, and the result would look configured but not be.

SetSections replaces the whole configuration. It rejects null with ArgumentNullException. It rejects values outside the enum, which a cast from an int could produce, with ArgumentOutOfRangeException. It builds the new list completely before touching the stored one, so a bad value part way through leaves the previous configuration intact. A section listed twice is kept only at its first position, because rendering the same block twice in one summary makes no sense and silently collapsing it is friendlier than throwing. An empty sequence is allowed and simply yields an overview without blocks. That is a legitimate, if unusual, choice, and refusing it would force callers to special-case it. ResetSections restores the default order.

ShowSection toggles a single block. Hiding is just a Remove, and hiding an already hidden block does nothing. Showing an already shown block also does nothing. Showing a hidden block is where placement matters. I insert it before the first shown block whose position in DefaultSections is greater than its own, and at the end if there is none. For example, from the default order, ShowSection(Explanation, false) gives Climate, Investment, KeyData, TechData, RunningCosts, Financing, Tax. ShowSection(Explanation, true) then scans for the first block with a default index above 1, finds Investment at position 1, and restores the original eight. There is an edge case I accept and document. If the user has moved Tax to the front, re-showing Explanation lands before Tax, since Tax has a later default position. The rule is "relative to the default order", not "where it used to be", and the doc comment says exactly that rather than promising full restoration.

MoveSection covers reordering without rebuilding the whole list. The section must currently be shown, otherwise an ArgumentException is thrown. The target index must lie between 0 and the number of shown blocks minus one. The method removes the entry and inserts it at the index. After removal the list has one element fewer, so an index equal to the old last position becomes an insert at the end, which List.Insert accepts. Moving KeyData to 0 from the default order gives KeyData, Climate, Explanation, Investment, TechData, RunningCosts, Financing, Tax.

For reading the configuration I expose Sections as a read-only copy, not the live list. A caller holding the returned collection then cannot see it shift under later calls, and cannot mutate the internal state past the validation in SetSections. DefaultSectionOrder exposes the default array through Array.AsReadOnly, so a settings dialog can list all sections in their natural order without duplicating it.

Generate becomes a loop over the stored list that calls a private CreateSectionBlock for each entry and passes the result to AddBlock. The switch there calls the existing builders unchanged, including the non-public CreateExplBlock, which is reachable because the dispatcher sits in the same class. Its default branch throws ArgumentOutOfRangeException. That branch cannot be reached through the validated setters, but it keeps the switch honest if the enum grows. I keep the dispatcher private and give it a specific name, because OverviewProject or its bases may well have a generically named block helper, and I do not want to hide or collide with it. A hidden section is never built at all, so its Project reads do not happen. That is a small side benefit, not a behaviour anyone relies on.

Configuration changes take effect the next time Generate runs. Whatever in the base class triggers generation, probably assigning a project or refreshing the overview, still has to be invoked by the caller after changing sections. I note that in the property documentation instead of forcing a regeneration from the setters, because those setters do not know whether a project is loaded yet.

Comments must stay true. The file header says Generate creates the blocks one after another, so it now says it creates the shown blocks in the configured order, with all blocks in a fixed default order when nothing is configured. The class summary, which carries only a placeholder sentence, now describes the configurable sections. The Generate comment keeps the statement about the default order and adds that hidden blocks are not created.

Under the present code, new OverviewMedium() followed by generation yields eight blocks, climate first and tax last. Under the new code the same call yields the identical eight blocks in the identical order, because the list starts as a copy of DefaultSections. After SetSections with KeyData, Investment and Financing, generation yields three blocks in that order: key data, investment, financing. After SetSections with Tax, Tax, Climate, it yields tax followed by climate.

A test should pin down several cases. A fresh instance reports Sections equal to DefaultSectionOrder. SetSections drops duplicates while keeping the first position, and leaves the old list untouched when it throws on an undefined value. Hiding and re-showing a section from the default order restores the default order exactly. MoveSection rejects a hidden section and an index equal to the count, and accepts the last valid index. The existing display test that constructs all overview types keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a medium-detail project summary as a series of titled blocks, each filled with value rows
- * and info texts taken from the inherited Project. Generate creates the blocks one after another
- * and adds each with AddBlock. Most blocks add a row only when its amount is positive or a Project
+ * and info texts taken from the inherited Project. Generate creates the shown blocks one after
+ * another in the configured section order and adds each with AddBlock; without configuration all
+ * blocks are shown in a fixed default order. Most blocks add a row only when its amount is
+ * positive or a Project
  * flag is set, so absent or zero items are left out instead of being shown as zero. The row
  * builders, Decimal2String and AddBlock are called unqualified, so they come from OverviewProject
  * or its bases; this class only decides which rows go into which block and in what order.
@@ -17,13 +19,54 @@
 namespace Galnelio.Wirtschaftlichkeit.Overview
 {
   /// <summary>
-  /// Zusammenfassung für OverviewMedium.
+  /// Blocks that a medium project overview can contain.
+  /// </summary>
+  public enum OverviewMediumSection
+  {
+    /// <summary>CO2 saving over the project duration.</summary>
+    Climate,
+    /// <summary>Explanation of the calculation.</summary>
+    Explanation,
+    /// <summary>Investment costs.</summary>
+    Investment,
+    /// <summary>Key economical figures.</summary>
+    KeyData,
+    /// <summary>Technical installation data.</summary>
+    TechData,
+    /// <summary>Running costs.</summary>
+    RunningCosts,
+    /// <summary>Financing and credits.</summary>
+    Financing,
+    /// <summary>Tax.</summary>
+    Tax
+  }
+
+
+  /// <summary>
+  /// Medium project overview. Which blocks are shown and in which order can be configured per
+  /// instance; without configuration all blocks are shown in the default order.
   /// </summary>
   public class OverviewMedium : OverviewProject
   {
     // Title for a medium project overview
     public override string Title { get { return StringTable.GetString("SUMMARIZE_PROJECT_MEDIUM"); } }
 
+    // Order in which Generate adds the blocks when nothing else is configured; it matches the
+    // order the medium overview has always used.
+    private static readonly OverviewMediumSection[] DefaultSections = new OverviewMediumSection[] {
+      OverviewMediumSection.Climate,
+      OverviewMediumSection.Explanation,
+      OverviewMediumSection.Investment,
+      OverviewMediumSection.KeyData,
+      OverviewMediumSection.TechData,
+      OverviewMediumSection.RunningCosts,
+      OverviewMediumSection.Financing,
+      OverviewMediumSection.Tax
+    };
+
+    // Blocks currently shown, in output order.
+    private readonly List<OverviewMediumSection> sections = new List<OverviewMediumSection>(DefaultSections);
+
 
     /// <summary>
     /// Create a medium summary based on project.
@@ -31,6 +74,120 @@
     public OverviewMedium()
       : base()
     {
+    }
+
+
+    /// <summary>
+    /// All blocks in their default order.
+    /// </summary>
+    public static IList<OverviewMediumSection> DefaultSectionOrder
+    {
+      get { return Array.AsReadOnly(DefaultSections); }
+    }
+
+
+    /// <summary>
+    /// Blocks shown by the overview, in the order Generate adds them. The returned collection is
+    /// a read-only copy; changes take effect the next time the overview is generated.
+    /// </summary>
+    public IList<OverviewMediumSection> Sections
+    {
+      get { return new List<OverviewMediumSection>(sections).AsReadOnly(); }
+    }
+
+
+    /// <summary>
+    /// Replaces the shown blocks and their order. A block listed more than once is shown only
+    /// at its first position; an empty sequence leaves the overview without blocks.
+    /// </summary>
+    /// <param name="order">Blocks to show, in output order.</param>
+    public void SetSections(IEnumerable<OverviewMediumSection> order)
+    {
+      if (null == order) {
+        throw new ArgumentNullException("order");
+      }
+      List<OverviewMediumSection> result = new List<OverviewMediumSection>();
+      foreach (OverviewMediumSection section in order) {
+        if (!Enum.IsDefined(typeof(OverviewMediumSection), section)) {
+          throw new ArgumentOutOfRangeException("order", section, "Unknown overview section.");
+        }
+        if (!result.Contains(section)) {
+          result.Add(section);
+        }
+      }
+      // Only replace the configuration once the whole sequence has been accepted.
+      sections.Clear();
+      sections.AddRange(result);
+    }
+
+
+    /// <summary>
+    /// Shows all blocks in the default order again.
+    /// </summary>
+    public void ResetSections()
+    {
+      sections.Clear();
+      sections.AddRange(DefaultSections);
+    }
+
+
+    /// <summary>
+    /// Shows or hides a single block. A block that is shown again is placed before the first
+    /// shown block that comes after it in the default order, or at the end if there is none.
+    /// </summary>
+    /// <param name="section">Block to show or hide.</param>
+    /// <param name="show">True to show the block, false to hide it.</param>
+    public void ShowSection(OverviewMediumSection section, bool show)
+    {
+      if (!Enum.IsDefined(typeof(OverviewMediumSection), section)) {
+        throw new ArgumentOutOfRangeException("section", section, "Unknown overview section.");
+      }
+      if (!show) {
+        sections.Remove(section);
+        return;
+      }
+      if (sections.Contains(section)) {
+        return;
+      }
+      int defaultIndex = Array.IndexOf(DefaultSections, section);
+      int insertAt = sections.Count;
+      for (int i = 0; i < sections.Count; i++) {
+        if (Array.IndexOf(DefaultSections, sections[i]) > defaultIndex) {
+          insertAt = i;
+          break;
+        }
+      }
+      sections.Insert(insertAt, section);
+    }
+
+
+    /// <summary>
+    /// Tells whether a block is currently shown.
+    /// </summary>
+    /// <param name="section">Block to check.</param>
+    /// <returns>True if Generate adds the block.</returns>
+    public bool IsSectionShown(OverviewMediumSection section)
+    {
+      return sections.Contains(section);
+    }
+
+
+    /// <summary>
+    /// Moves a shown block to a new position in the output order.
+    /// </summary>
+    /// <param name="section">Block to move; it must currently be shown.</param>
+    /// <param name="index">New position, from 0 to the number of shown blocks minus one.</param>
+    public void MoveSection(OverviewMediumSection section, int index)
+    {
+      int current = sections.IndexOf(section);
+      if (current < 0) {
+        throw new ArgumentException("The section is not shown.", "section");
+      }
+      if (index < 0 || index >= sections.Count) {
+        throw new ArgumentOutOfRangeException("index", index, "Position outside the shown sections.");
+      }
+      sections.RemoveAt(current);
+      sections.Insert(index, section);
     }
 
 
@@ -311,19 +468,45 @@
     }
 
 
+    /// <summary>
+    /// Creates the block belonging to one section.
+    /// </summary>
+    /// <param name="section">Section to create.</param>
+    /// <returns>Block descriptor.</returns>
+    private OverviewBlock CreateSectionBlock(OverviewMediumSection section)
+    {
+      switch (section) {
+        case OverviewMediumSection.Climate:
+          return CreateClimateBlock();
+        case OverviewMediumSection.Explanation:
+          return CreateExplBlock();
+        case OverviewMediumSection.Investment:
+          return CreateInvestmentBlock();
+        case OverviewMediumSection.KeyData:
+          return CreateKeyDataBlock();
+        case OverviewMediumSection.TechData:
+          return CreateTechDataBlock();
+        case OverviewMediumSection.RunningCosts:
+          return CreateRunningCostsBlock();
+        case OverviewMediumSection.Financing:
+          return CreateFinancingBlock();
+        case OverviewMediumSection.Tax:
+          return CreateTaxBlock();
+        default:
+          throw new ArgumentOutOfRangeException("section", section, "Unknown overview section.");
+      }
+    }
+
+
     // Create the summarize
     protected override void Generate()
     {
-      // The blocks are added in this order, so the climate and explanation blocks come before the
-      // investment, key data, technical, running cost, financing and tax blocks.
-      AddBlock(CreateClimateBlock());
-      AddBlock(CreateExplBlock());
-      AddBlock(CreateInvestmentBlock());
-      AddBlock(CreateKeyDataBlock());
-      AddBlock(CreateTechDataBlock());
-      AddBlock(CreateRunningCostsBlock());
-      AddBlock(CreateFinancingBlock());
-      AddBlock(CreateTaxBlock());
+      // The blocks are added in the configured order; by default the climate and explanation
+      // blocks come before the investment, key data, technical, running cost, financing and tax
+      // blocks. A hidden block is not created at all.
+      foreach (OverviewMediumSection section in sections) {
+        AddBlock(CreateSectionBlock(section));
+      }
     }
   }
 }
